When someone picks an operating system in the products list window and the list does not react, nothing tells us whether the choice was passed on or silently dropped. Leave a diagnostic trail for every selection event, without changing how filtering behaves.

The selection handler only sends its message when the selected item casts to OSInfo. If the cast gives null, the block is skipped and nothing records it. The same goes for an event whose source is not a combo box. A third case looks like success: msg.Target is copied from this.DataContext, so a selection raised before the context is assigned still goes out, but with a null target. From outside, all three look the same as a filter that simply does nothing.

I want one trace entry for each outcome, with the window state beside it, because timing is the likeliest explanation for a missing target. A small private method can add IsLoaded and whether DataContext is set, so the three calls only state what happened. I use System.Diagnostics.Trace, written with its full name just as the messenger is here, since it needs no new dependency and listeners can be set up from outside. Throwing or showing a message box would be wrong: an empty selection is a normal state for a combo box, so I keep everything at information level.

Take a valid item at index 2 in a loaded window. Today the message is sent and nothing is written; afterwards the same message is sent, preceded by "MyProductsListWindow: OS filter sending index 2 (loaded: True, has target: True)". With the selection cleared, SelectedItem is null and today the handler ends silently. Afterwards it still sends nothing, but the entry reads "not sent, selected item is null" with the same two state values.

I write the sending entry before the message is filled in and sent, so it survives if a recipient throws. Null values need explicit text, otherwise the entry would show a blank where the value belongs. A test should attach a trace listener, check one entry for each of the three paths, and confirm that the message keeps its target, index and ShowDPBCompliantPlatforms value.

@@ -55,13 +55,21 @@
                 var selOS = myComboBox.SelectedItem as ImagePal.Models.OSInfo;
                 if (selOS != null)
                 {
+                    TraceOSFilter("sending index", myComboBox.SelectedIndex);
                     msg.Target = this.DataContext;
                     msg.SelectedOS = selOS;
                     msg.SelectedIndex = myComboBox.SelectedIndex;
                     msg.ShowDPBCompliantPlatforms = true;
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(msg);
                 }
-
+                else
+                {
+                    TraceOSFilter("not sent, selected item is", myComboBox.SelectedItem);
+                }
+            }
+            else
+            {
+                TraceOSFilter("not sent, event source is", e.Source);
             }
         }
 
@@ -70,5 +78,14 @@
             base.OnClosed(e);
             viewModelLocator.EditMyProductsViewModel.OnClose();
         }
+
+        // Records what became of an OS selection, together with the window state
+        // at that moment, because a selection can be raised before the window is ready.
+        private void TraceOSFilter(string outcome, object value)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "MyProductsListWindow: OS filter {0} {1} (loaded: {2}, has target: {3})",
+                outcome, value ?? "null", this.IsLoaded, this.DataContext != null);
+        }
     }
 }
